Timed dialogs give no sign that they are counting down. The exit prompt on the start menu runs its OK action by itself after five seconds, so the app can quit while the user is still reading, and nothing on screen warns them. A timed dialog should be able to show how many seconds remain: on the OK button, since that is the action the timeout will take, or next to the spinning load icon when the dialog has no buttons. This should be an inspector option that is off by default, so existing screens look the same until someone turns it on.

When `DialogoConstrucao` gets a non-zero `timeToShow`, it stores that value in `dialogoTime` and schedules `DialogoTimeout` with `Invoke`. When the timeout fires, it closes the dialog and sends `dialogoMetodo` as if OK had been pressed. The start menu uses this for its exit prompt: "Sim"/"Não" with `SairDoAplicativo` and 5.0 seconds. Ignoring that prompt therefore quits the application. `DialogoMostrar` draws the OK button with the plain `dialogoOk` text, and it draws the load icon with no text at all. The dialog looks the same in its first second and its last, so the user cannot tell that anything is about to happen.

The cause is simple. The dialog remembers how long it will stay open, but not when it opened, so there is nothing to count down from. I add a protected `dialogoInicio` that `DialogoConstrucao` sets to `Time.time` right after it stores `dialogoTime`. The remaining time is then `dialogoTime - (Time.time - dialogoInicio)`. I use `Time.time` on purpose. `Invoke` runs on scaled time, so a count based on scaled time stays in step with the timeout. If `Time.timeScale` drops to 0, both the count and the timeout stop together. The fades do use ignoretimescale, but copying that here would show a count that keeps falling while the timeout never fires.

I put the calculation in one small protected method, `DialogoSegundosRestantes`. It returns -1 when no count should be shown: either the new `dialogoMostrarContagem` toggle is off, or `dialogoTime` is 0. That second test matches the `dialogoTime != 0.0f` check `DialogoConstrucao` uses before calling `Invoke`, so a count appears only when a timeout is really scheduled. In every other case the method returns the remaining time rounded up with `Mathf.CeilToInt` and clamped at 0 with `Mathf.Max`. Rounding up means the first frame shows the full value and the last partial second still shows 1, not 0. The clamp covers any frame drawn after the deadline but before the invoke has run.

A second helper, `DialogoTextoOk`, builds the OK label. It returns `dialogoOk` unchanged when the count is -1. Otherwise it appends the seconds in parentheses. Both OK buttons in `DialogoMostrar` use it: the one in the two-button branch, and the wide one in the OK-only branch. The negative button keeps its own text, because the timeout does not take that action. Showing the count on the button the timeout will effectively press tells the user exactly what will happen.

The buttonless case gets the same treatment. Its drawing is a rotate, draw the icon, rotate back sequence. I draw a label with the seconds and a trailing "s" after the second `RotateAroundPivot`, so the text stays upright and is not spun with the icon. The label sits to the right of the icon inside the dialog box and uses `customStyles[23]`, the same style as the dialog text. A loading dialog that will give up after a fixed time can then show that limit.

I considered changing `dialogoText` itself, or adding a parameter to `DialogoConstrucao`. Rewriting the text would mix the countdown into the caller's message, and it would need the original string saved separately anyway. A new parameter would touch every `DialogoConstrucao` call in both menus. A per-component inspector flag, like the existing `usarFadeTransicao`, fits the class better. It is a public bool with no initializer, so it starts false. Existing scenes and prefabs keep today's output until someone enables it. Every current call compiles and behaves as before.

Here is one worked example. With the option on, the exit prompt opened with 5.0 seconds shows "Sim (5)" on its first frame. After 1.2 seconds the remaining time is 3.8, which rounds up to 4, so it shows "Sim (4)". In the last fraction of a second it shows "Sim (1)", and then `SairDoAplicativo` runs. Today the button says "Sim" the whole time. The error dialogs that pass "Ok" with 0.0 seconds still show just "Ok" with the option on, because `DialogoSegundosRestantes` returns -1 for them. With the option off, every dialog draws exactly what it draws today.

A few edge cases. Pressing "Não" goes through `DialogoCancelar`, which cancels the invoke and clears `dialogoMostrar`, so nothing draws the count afterwards. If a dialog is requested while another is open, `DialogoConstrucao` returns early, before `dialogoInicio` is touched, so the visible count is not reset. A negative `timeToShow` would pass the non-zero check and give a negative remaining time; the clamp turns that into 0 rather than a minus sign. I leave that case alone, since no caller passes one.

A test should pin down three things. First, with the flag on and a 5-second dialog, the OK text reads "Sim (5)" right after opening and "Sim (4)" after about 1.2 seconds of scaled time. Second, with the flag off, or with a timeout of 0, the OK text equals `dialogoOk` exactly. Third, while `Time.timeScale` is 0 the count does not move. Checking the buttonless variant for the "s" label is useful, and so is a visual check that the label stays upright while the icon spins.

Nothing else in the class has to change. The fade helpers, `Voltar` and `BotaoVoltarPadrao` do not involve the dialog timer. The `DialogoConstrucao` summary and the timeout comments remain accurate, because the timeout still fires after `dialogoTime` seconds and still closes the dialog before sending `dialogoMetodo`.

@@ -53,6 +53,15 @@
     /// Seconds before DialogoTimeout fires; 0 means the dialog never times out.
     /// </summary>
     protected float dialogoTime;
+    /// <summary>
+    /// Time.time when the current dialog was opened; used to count down dialogoTime.
+    /// </summary>
+    protected float dialogoInicio;
+    /// <summary>
+    /// When true, a dialog opened with a timeout shows the seconds left: on the OK button, or next
+    /// to the load icon when the dialog has no buttons.
+    /// </summary>
+    public bool dialogoMostrarContagem;
     protected float dialogoAnguloRot; //para rodar icone
 
     [HideInInspector]
@@ -110,6 +119,7 @@
         dialogoNeg = botNeg;
         dialogoMetodo = metodoAChamar;
         dialogoTime = timeToShow;
+        dialogoInicio = Time.time;
         if (dialogoTime != 0.0f)
         {
             Invoke("DialogoTimeout", dialogoTime);
@@ -136,6 +146,27 @@
         {
             gameObject.SendMessage(dialogoMetodo);
         }
+    }
+    //Segundos que faltam para o timeout, ou -1 quando nao ha contagem para mostrar
+    protected int DialogoSegundosRestantes()
+    {
+        if (!dialogoMostrarContagem || dialogoTime == 0.0f)
+        {
+            return -1;
+        }
+        // Time.time segue o timeScale, como o Invoke, entao a contagem para junto com o timeout.
+        float restante = dialogoTime - (Time.time - dialogoInicio);
+        return Mathf.Max(0, Mathf.CeilToInt(restante));
+    }
+    //Texto do botao OK, com a contagem quando houver
+    protected string DialogoTextoOk()
+    {
+        int segundos = DialogoSegundosRestantes();
+        if (segundos < 0)
+        {
+            return dialogoOk;
+        }
+        return dialogoOk + " (" + segundos + ")";
     }
     //Metodo para mostrar o dialogo
     protected void DialogoMostrar()
@@ -167,7 +198,7 @@
                 CancelInvoke("DialogoCancelar");
                 DialogoCancelar();
             }
-            if (GUI.Button(Utils.Rect(Utils.screenWidth / 2 + Utils.W(5), Utils.screenHeight / 2 + Utils.H(80), Utils.W(135), Utils.H(60)), dialogoOk, Utils.skinEspecial.customStyles[20]) )
+            if (GUI.Button(Utils.Rect(Utils.screenWidth / 2 + Utils.W(5), Utils.screenHeight / 2 + Utils.H(80), Utils.W(135), Utils.H(60)), DialogoTextoOk(), Utils.skinEspecial.customStyles[20]) )
             {
                 SoundManager.Botao();
                 CancelInvoke("DialogoCancelar");
@@ -180,7 +211,7 @@
         }
         else if (dialogoOk != string.Empty)
         {
-            if (GUI.Button(Utils.Rect(Utils.screenWidth / 2 - Utils.W(140), Utils.screenHeight / 2 + Utils.H(80), Utils.W(280), Utils.H(60)), dialogoOk, Utils.skinEspecial.customStyles[20]))
+            if (GUI.Button(Utils.Rect(Utils.screenWidth / 2 - Utils.W(140), Utils.screenHeight / 2 + Utils.H(80), Utils.W(280), Utils.H(60)), DialogoTextoOk(), Utils.skinEspecial.customStyles[20]))
             {
                 SoundManager.Botao();
                 CancelInvoke("DialogoCancelar");
@@ -199,6 +230,12 @@
             // Rotating back by the same angle undoes the change to the GUI matrix, so later GUI is
             // drawn upright.
             GUIUtility.RotateAroundPivot(-dialogoAnguloRot, new Vector2(Utils.screenWidth / 2 - Utils.W(105) + Utils.widOffset, Utils.screenHeight / 2 + Utils.H(105) + Utils.heiOffset));
+            // Drawn after the rotation is undone, so the countdown stays upright beside the icon.
+            int segundosRestantes = DialogoSegundosRestantes();
+            if (segundosRestantes >= 0)
+            {
+                GUI.Label(Utils.Rect(Utils.screenWidth / 2 - Utils.W(55), Utils.screenHeight / 2 + Utils.H(70), Utils.W(195), Utils.H(70)), segundosRestantes + "s", Utils.skinEspecial.customStyles[23]);
+            }
         }
 
 
